The add-school screen lists the schools already saved, but the form ignores them. A parent can type a name that is already there and it is registered and saved again. A second tap while the server is still answering can also save a school twice or under the wrong name. While the parent types, the list should narrow to the saved schools that match. A name already saved, whatever its capitals, should get a message instead of a registration. Only one registration should run at a time, and returning to the screen should show the current list.

The screen holds the saved names only long enough to build the list. `OnCreate` reads them through `SchoolInfoDataLayer` into a local variable, hands them to `HomeScreenListAdapter` and forgets them. When the button is tapped, the handler has nothing to compare the typed name with, so its only checks are that the name is not empty and that the network is reachable.

Take a store that holds "Greenhill" and a parent who types "greenhill ". Today the trimmed value "greenhill" passes the empty check, goes to `registerSchool`, and if the server accepts it `downloadComplete` calls `AddSchoolContext` with it. Unless the data layer drops duplicates itself, which I still have to check, the list then has two rows for one school. With the change, "greenhill" is compared with the saved names, equals "Greenhill" without regard to case, and the parent gets an alert saying the school has already been added. No request starts.

There is a second way to a bad entry. The handler assigns `schoolName` before any check, and `downloadComplete` saves whatever that field holds when the answer arrives. If "Hillside" is being registered and the parent clears the box and taps again, the field becomes an empty string, the empty-name alert appears, and the answer for "Hillside" then saves a school with an empty name. Two quick taps on the same name start two registrations, and each answer can save it. The progress layout may cover the button and swallow taps, but nothing in this class ensures that.

So I keep the names in a field, `savedSchools`, and let both the list and the button handler use it. The handler works on a local `typedName` and copies it to `schoolName` only at the moment a registration starts. An empty or already saved name therefore never touches the value that a pending answer depends on. I put the saved-name check ahead of the network check, because it needs no connection and its message is more useful than a network alert.

For the overlap of two requests I turn the button off while one is running. I considered carrying the name along with each request, but the callbacks receive at most a `ServiceTag`, so that would mean changing `AccountService` and the interface. Turning the button off stays inside this screen. The progress bar and the button always change together, so one small method, `SetRegistering`, sets both, and all three callbacks call it with false. An error or a timeout therefore leaves the form usable again, just as it hides the progress bar today.

Narrowing the list is the visible half of the same idea. With "Greenhill" and "Hillside" saved, typing "green" leaves only "Greenhill", typing "hill" leaves both, and clearing the box brings everything back. A parent sees that the school is there before tapping anything. I match anywhere in the name and not only at the start, since school names often begin with a common word. An empty search string is found at position zero in every name, so the empty box needs no branch of its own.

I build a new `HomeScreenListAdapter` for each change of text. Calling a filter on the existing adapter would be the usual Android way, but I don't know that this adapter supports it, whereas its constructor with a list of strings is already used here. The list holds the schools saved on one device, so rebuilding is cheap. The scroll position is lost on each rebuild, which is reasonable when the content has just been narrowed.

Both comparisons use `OrdinalIgnoreCase`. Using the same rule for the list and for the refusal means a refused name is always among the rows shown, and the result does not depend on the phone's language. Ignoring case does assume that the server has no two schools whose names differ only in capitals, which seems a safe assumption for names that parents type by hand. A saved entry with a null name is treated as empty text while filtering, so it cannot throw from the text handler, and it still shows up when the box is empty.

Where the names are read matters as well. `LoginActivity` starts this screen, and a successful registration navigates to `LoginActivity`, so a parent can probably come back to an older instance with the back key. If the names were read only in `OnCreate`, that instance would check against an outdated list. I move the read to `OnResume`, which follows `OnCreate` and also runs on every return. On a first start the result is what it was: all names in store order, now subject to any text already in the box. A failure to read the store still goes to `generalInsight`, only under the name `OnResume`.

There is a small gap between a successful save and the next resume. `downloadComplete` turns the button on again, and a quick tap before the login screen takes over would be checked against names read earlier. I add the new name to `savedSchools` straight after `AddSchoolContext`, which closes that gap without another read. The saved values and the navigation stay as they are.

One case stays open. If the device is rotated while a request is running, Android may create a fresh instance whose button is enabled and whose names predate the answer. Handling that needs state that outlives the activity, which is a different piece of work, so I leave it alone. Duplicates already in the store also stay listed; cleaning up saved data is not something this form should do silently.

A test should pin down that a saved name in other capitals or with spaces around it starts no registration and shows the alert, while an unknown name still reaches `registerSchool` trimmed. It should check that the button is disabled after a tap that starts a registration and enabled again after each of the three callbacks. For the list, "hill" against the two names above should give both in store order, an unknown name should give no rows, and an empty box should give all of them.

@@ -1,5 +1,5 @@
 /*
- * Registers a school by name and lists the schools already saved. OnCreate reads the saved names
+ * Registers a school by name and lists the schools already saved. OnResume reads the saved names
  * through SchoolInfoDataLayer into the list. The button handler starts
  * AccountService.registerSchool with this screen as its delegate. AccountService answers through
  * one of the three iCyteRixervice callbacks, and each of them hides the progress bar first. The
@@ -27,9 +27,15 @@
     {
         EditText txtSchoolName;
         LinearLayout progressBar;
+        Button btnAddSchool;
+        ListView lstSchools;
         /// <summary>
-        /// Trimmed name from the last click; downloadComplete saves this value, not whatever the
-        /// text box holds by then.
+        /// Names of all saved schools, including those the typed text hides from the list.
+        /// </summary>
+        List<string> savedSchools = new List<string>();
+        /// <summary>
+        /// Trimmed name of the registration last started; downloadComplete saves this value, not
+        /// whatever the text box holds by then.
         /// </summary>
         string schoolName;
 
@@ -44,12 +50,10 @@
                 SetContentView(Resource.Layout.add_school);
                 txtSchoolName = FindViewById<EditText>(Resource.Id.txtSchoolName);
                 progressBar = FindViewById<LinearLayout>(Resource.Id.ll_progressbar);
-                FindViewById<Button>(Resource.Id.btnAddSchool).Click += BtnAddSchool_Click;
-                SchoolInfoDataLayer schoolInfo = new SchoolInfoDataLayer();
-                // Gives one entry per saved school context, in store order; an empty store gives
-                // an empty list.
-                List<string> schools = schoolInfo.getSchoolContext().ToList().Select(x => x.schoolName).ToList();
-                FindViewById<ListView>(Resource.Id.lstSchools).Adapter = new HomeScreenListAdapter(this, schools);
+                lstSchools = FindViewById<ListView>(Resource.Id.lstSchools);
+                btnAddSchool = FindViewById<Button>(Resource.Id.btnAddSchool);
+                btnAddSchool.Click += BtnAddSchool_Click;
+                txtSchoolName.TextChanged += (sender, e) => ShowMatchingSchools();
             }
             catch (Exception ex)
             {
@@ -57,17 +61,54 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                SchoolInfoDataLayer schoolInfo = new SchoolInfoDataLayer();
+                // Gives one entry per saved school context, in store order; an empty store gives
+                // an empty list.
+                savedSchools = schoolInfo.getSchoolContext().ToList().Select(x => x.schoolName).ToList();
+                ShowMatchingSchools();
+            }
+            catch (Exception ex)
+            {
+                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void ShowMatchingSchools()
+        {
+            // An empty text box matches every name, so it lists all saved schools.
+            string typedName = txtSchoolName.Text.Trim();
+            List<string> matches = savedSchools.Where(x => (x ?? "").IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            lstSchools.Adapter = new HomeScreenListAdapter(this, matches);
+        }
+
+        private void SetRegistering(bool registering)
+        {
+            // A second click during a registration would replace the name that is about to be saved.
+            progressBar.Visibility = registering ? ViewStates.Visible : ViewStates.Gone;
+            btnAddSchool.Enabled = !registering;
+        }
+
         private void BtnAddSchool_Click(object sender, EventArgs e)
         {
             // Trimming makes a name of only spaces count as empty.
-            schoolName = txtSchoolName.Text.Trim();
-            if (String.IsNullOrEmpty(schoolName))
+            string typedName = txtSchoolName.Text.Trim();
+            if (String.IsNullOrEmpty(typedName))
             {
                 reusables.ShowErrorMessage(this, "Alert", "Please enter your School Name");
             }
+            else if (savedSchools.Any(x => String.Equals(x, typedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                reusables.ShowErrorMessage(this, "Alert", "This school has already been added.");
+            }
             else if (Common.isReachable())
             {
-                progressBar.Visibility = ViewStates.Visible;
+                schoolName = typedName;
+                SetRegistering(true);
                 // The Register tag comes back in downloadComplete, which acts only on that tag.
                 AccountService accountService = new AccountService(ServiceTag.Register, this);
                 accountService.registerSchool(schoolName);
@@ -82,13 +123,15 @@
         {
             try
             {
-                progressBar.Visibility = ViewStates.Gone;
+                SetRegistering(false);
                 if (tag == ServiceTag.Register)
                 {
                     SchoolInfoDataLayer schoolInfo = new SchoolInfoDataLayer();
                     // The entered name serves as both the database name and the display name of
                     // the saved school.
                     schoolInfo.AddSchoolContext(new MobileContext { schoolDBName = schoolName, schoolName = schoolName });
+                    // Covers a click that comes before the next OnResume reads the store again.
+                    savedSchools.Add(schoolName);
                     reusables.navigate(this, "LoginActivity");
                 }
             }
@@ -100,13 +143,13 @@
 
         public void error()
         {
-            progressBar.Visibility = ViewStates.Gone;
+            SetRegistering(false);
             reusables.ShowErrorMessage(this, "Alert", "Invalid School Name.");
         }
 
         public void socketError()
         {
-            progressBar.Visibility = ViewStates.Gone;
+            SetRegistering(false);
             reusables.ShowErrorMessage(this, "Alert", "Request timed out. Please try again.");
         }
     }
